The test base class spells out the program's data folder in four places. Two connection strings and the reset copy each rebuild the path from the startup folder, and the database file names are typed twice. If the layout or a file name changes, the connection strings and the reset can drift apart without anyone noticing. In the modal helper, each timer is created in one spot, given its handler later and started further down, repeated for both timers. I want the paths and names stated once and each timer set up in one piece. Behaviour must not change: same connection strings, same reset, same timing.

The class does two jobs for every test. It resets the program's two SQLite files from a shipped copy. It also answers modal forms while a call blocks on them. Both jobs carry duplication that makes the code harder to keep consistent than it needs to be.

For the data, `EventDb` and `FoodsDb` are each built as "Data Source=" plus `Path.Combine(Application.StartupPath, "Data", ...)`. The constructor loops over the literal names "event.db" and "foodsDB.db" and builds two more `Path.Combine(Application.StartupPath, ...)` paths, one under "Shipped" and one under "Data". So the pattern of startup folder, then a subfolder, then a file is written four times. Each file name is written twice. The risk is quiet. If the foods file were renamed in the connection string but not in the reset loop, tests would run against stale data from the previous test, and nothing would fail loudly.

I will name the two files once, as private constants `EventFile` and `FoodsFile`. Both the connection strings and the reset loop will use them. A small private `Local(folder, file)` will do the `Path.Combine` with `Application.StartupPath`. I considered a static array of database names. Indexing it for `EventDb` would read worse than a named constant, and a static readonly array declared after the connection-string fields would also bring in initializer-order trouble. Constants and a static method carry neither problem, because static field initializers may call a static method safely. `Local` stays private. Derived test classes only rely on `EventDb`, `FoodsDb` and the protected helpers, and those keep their names and values.

Here is a concrete check. Say the startup folder is some directory D. Today `EventDb` is "Data Source=" + D\Data\event.db. With the new lines it is "Data Source=" + Local("Data", "event.db"), which is the same string. The reset today copies D\Shipped\foodsDB.db over D\Data\foodsDB.db with overwrite. The new loop visits `FoodsFile` and calls `File.Copy(Local("Shipped", db), Local("Data", db), true)`, which gives the same two paths and the same overwrite flag. `SqliteConnection.ClearAllPools()` still runs first and is untouched.

In `Modal`, `boxTimer` and `stepTimer` are each declared with an interval, given a `Tick` handler several lines later, and started together just before `call()`. A reader has to connect three spots per timer. A timer that was given a handler but never started would quietly stop dialogs from being answered. I will add a private `Every(interval, tick)` that creates a `System.Windows.Forms.Timer`, attaches the handler, starts it and returns it. Each `using var` then reads as one statement with its interval and its body together. The two separate `Start()` calls go away.

The subtle point is ordering. Today both timers are started after both handlers are attached. With the new lines, `boxTimer` is already running when `stepTimer` is created. This makes no difference. A WinForms timer only raises `Tick` while the message loop pumps. Nothing pumps between the two declarations, and nothing pumps before `call()` shows a dialog or message box. The intervals stay 50 and 100 milliseconds. `using var` still disposes both timers when `Modal` returns, in the same reverse order as before. The lambdas keep capturing `queue`, `error` and `busy` as they do now, so the re-entrancy guard around a step that itself waits on a message box is untouched. So is the check that throws "frmEVT was left open".

Nothing outside the class changes. `Modal` keeps its signature and return value, the count of message boxes closed. `AddEvent` still goes through `Modal` and reads back the last id. The comments on `Modal` and inside the step handler stay true. I will give `Every` and `Local` short summaries in the file's style.

No test checks change, because this is a pure restructuring of the helper. The existing tests that start `MainFrm`, add events and drive `frmEVT` through `Modal` are what pin it down. If the connection strings or the reset paths drifted, reads after `AddEvent` would point at the wrong file. If a timer failed to start, a modal call would hang or `Assert.Empty(queue)` would fail. The suite passing unchanged is the evidence that behaviour holds.

@@ -15,8 +15,10 @@
 /// </summary>
 public abstract class Ui : IDisposable
 {
-	protected static readonly string EventDb = "Data Source=" + Path.Combine(Application.StartupPath, "Data", "event.db");
-	protected static readonly string FoodsDb = "Data Source=" + Path.Combine(Application.StartupPath, "Data", "foodsDB.db");
+	const string EventFile = "event.db";
+	const string FoodsFile = "foodsDB.db";
+	protected static readonly string EventDb = "Data Source=" + Local("Data", EventFile);
+	protected static readonly string FoodsDb = "Data Source=" + Local("Data", FoodsFile);
 	protected MainFrm main;
 	/// <summary>Message boxes closed so far, by whichever Modal call's timer saw them first.</summary>
 	static int boxes;
@@ -24,9 +26,12 @@
 	protected Ui()
 	{
 		SqliteConnection.ClearAllPools();
-		foreach (string db in new[] { "event.db", "foodsDB.db" })
-			File.Copy(Path.Combine(Application.StartupPath, "Shipped", db), Path.Combine(Application.StartupPath, "Data", db), true);
+		foreach (string db in new[] { EventFile, FoodsFile })
+			File.Copy(Local("Shipped", db), Local("Data", db), true);
 	}
+
+	/// <summary>A file in one of the program's folders beside the executable.</summary>
+	static string Local(string folder, string file) => Path.Combine(Application.StartupPath, folder, file);
 
 	public void Dispose() => main?.Dispose();
 
@@ -61,17 +66,15 @@
 		Exception error = null;
 		int before = boxes;
 		bool busy = false;
-		using var boxTimer = new System.Windows.Forms.Timer { Interval = 50 };
-		using var stepTimer = new System.Windows.Forms.Timer { Interval = 100 };
-		boxTimer.Tick += (s, e) =>
+		using var boxTimer = Every(50, (s, e) =>
 		{
 			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 			{
 				boxes++;
 				box.Close();
 			}
-		};
-		stepTimer.Tick += (s, e) =>
+		});
+		using var stepTimer = Every(100, (s, e) =>
 		{
 			frmEVT evt = Application.OpenForms.OfType<frmEVT>().FirstOrDefault(f => f.Visible);
 			// A step that waits on a message box lets this tick again before it returns.
@@ -90,9 +93,7 @@
 				evt.Close();
 			}
 			busy = false;
-		};
-		boxTimer.Start();
-		stepTimer.Start();
+		});
 		call();
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
@@ -111,4 +112,13 @@
 		DataTable dt = new Class_sysdataSQLite().readTableT(EventDb, "tblEvent", 3);
 		return Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["id"]);
 	}
+
+	/// <summary>A timer, already running, that calls tick every interval milliseconds until disposed.</summary>
+	static System.Windows.Forms.Timer Every(int interval, EventHandler tick)
+	{
+		var timer = new System.Windows.Forms.Timer { Interval = interval };
+		timer.Tick += tick;
+		timer.Start();
+		return timer;
+	}
 }
